The serial-port tests that start the robot stub can leave the test run in a broken state. If one of them fails before it ends the stub, the stub keeps running and keeps COM3 in use. A COM3 left behind also lets the next test click before its own stub is listening, so that test then fails for no reason of its own. If the stub never creates COM3, the run hangs for good. The dialog-answering timer can also outlive a failing action and answer later tests' windows. Each test should clean up after itself even when it fails, and a missing port should fail quickly instead of hanging.

Three tests talk to a shell stub that plays the robot. `StartRobot` deletes `robot.log`, starts `sh` with the stub script, and then loops on `while (!File.Exists("COM3")) Thread.Sleep(20);`. `StopRobot` polls `robot.log` for up to about 5 seconds. Then it runs `kill` on the stub's id and waits for the process. The comment in `StartRobot` already states the risk: a click sent before the stub has created COM3 is lost without an error. The only guard against that is the existence check, and that check trusts any COM3 it finds.

The existence check is the first weakness. `StartRobot` never removes a COM3 left over from an earlier stub. If such a file is there, the loop ends on its first test and the method returns before the new stub has done anything. Take `DriveButtonSendsItsFunctionToTheRobot` in that state. `Click(main, "button4")` writes into a port nobody listens on. `StopRobot(robot, 1)` then waits its full 500 rounds of 10 ms for a line that never comes, and returns an empty log or a missing-file error. The assertion compares `MainForm.GetCmdLine(3) + "\n"` with that and fails, even though the test's own code is fine. The loop has the opposite problem too. If the script path is wrong or the stub dies at once, COM3 never appears and the loop spins forever. The whole run hangs instead of reporting one broken test.

The second weakness explains where a stale COM3 and a running stub come from: nothing ends the stub when a test fails partway. In `ClosingParcoursClosesItsPort`, `Assert.False(port.IsOpen)` stands before `StopRobot(robot, 0)`. If the assertion throws, the stub is never killed and keeps COM3. In the other two tests `StopRobot` is called inside the assertion or just before it, so anything that throws earlier has the same effect. That covers a failing `Click`, a form constructor or `Show`. The stub then outlives the test and the next robot test starts next to it. xUnit runs these tests one after another because parallelization is off for the assembly, so one leaked stub can poison every robot test after it.

The fix has three parts. `StartRobot` deletes COM3 before it starts the stub, so only the new stub can make the wait succeed. The wait gets a limit that matches the one in `StopRobot`: 250 rounds of 20 ms, about 5 seconds. It also stops early when `robot.HasExited` shows the stub has died. In either case the stub is ended and an `InvalidOperationException` names the missing COM3. Each robot test then wraps its body in try/finally, so the stub is ended whatever happens.

The finally block needs something that ends the stub without expecting any lines and without reading the log. I pull the kill-and-wait part out of `StopRobot` into a small `EndRobot`. It only sends `kill` when the process has not exited yet, and then waits for it. `StopRobot` keeps its behaviour by calling `EndRobot` where it used to kill and wait directly. On the success path `StopRobot` has already ended the stub. `EndRobot` in the finally then sees `HasExited` true, skips the kill, and `WaitForExit` returns at once. The happy path does no extra work and sends no second kill. If the stub exits between the `HasExited` check and the `kill`, `kill` merely fails on a dead pid, and nobody reads its exit code.

I considered just putting the existing `StopRobot` call in each finally. That would make a failing test also wait up to 5 seconds for lines that will not come. It would also read a log nobody uses, and in `DriveButtonSendsItsFunctionToTheRobot` the call would run twice. A separate ending step is cleaner. I also considered having `StartRobot` wait for COM3 to be recreated without deleting it first. A stale file cannot be told apart from a fresh one by its existence, though, so deleting it first is the only reliable signal. The stub is killed before any new one starts, so removing the link cannot cut off a live stub.

In `ClosingParcoursClosesItsPort` I keep the `StopRobot(robot, 0)` call inside the try. The test's timing then stays as it is: it still waits until `robot.log` exists before ending the stub, and the finally only matters when the assertion fails. In `AusfuehrenSendsEachRowInOrder` the `Play(null)` assertion after `StopRobot` stays inside the `using` and the try. A failure there is also covered, although the stub has already ended by then.

One more test helper leaks state in the same way and falls under the same goal. `AnswerDialogs` starts a WinForms timer and calls `timer.Stop()` only after `action()` returns. If the action throws, the timer keeps ticking on the UI thread. It then answers or closes any modal window a later test opens, which would silently change that test's dialog count. Moving `Stop` into a finally, together with `Dispose`, closes that hole. It changes nothing when the action succeeds: `answered` is still counted by the ticks and returned as before.

As an example, take a leftover COM3 and a working stub. Today `StartRobot` returns at once and the click is lost. With the change the file is deleted first, so the loop waits until the stub makes a new COM3 and the click reaches it. Now take a stub that cannot start. Today the test hangs forever. With the change, either `HasExited` turns true within a few rounds or the counter reaches 250 after about 5 seconds. The test then fails with a message naming COM3, and no stub is left behind. Finally, take `Assert.False(port.IsOpen)` failing. Today the stub keeps running. With the change the finally ends it, and the next test deletes any COM3 it left before starting its own stub.

The comments need care. The comment about a click being lost before COM3 exists stays true, and I extend it to state the limit. The comment in `StopRobot` about waiting making `robot.log` complete still describes what `EndRobot` does there. The comment on `StopRobot`, "ends it and returns what it received", also stays correct. Nothing outside this file calls these helpers, since they are private statics of the test class.

No check is loosened. Every assertion keeps its expected value and position, and none moves out of the code path it runs on today. What changes is that a broken environment now fails quickly and clearly instead of hanging. A failing test also no longer makes its neighbours fail. The best way to confirm the cleanup is to force an early failure in one robot test and check that the next robot test still passes.

@@ -36,11 +36,22 @@
         static Process StartRobot()
         {
             File.Delete("robot.log");
+            // A COM3 left behind by an earlier stub would end the wait below before the new stub
+            // listens on it.
+            File.Delete("COM3");
             Process robot = Process.Start("sh", "../../../../../stubs/robot.sh .");
             // MainForm's port is named COM3, so a click before the stub has created it would be
-            // lost without error.
-            while (!File.Exists("COM3"))
+            // lost without error. Gives up after about 5 seconds (250 × 20 ms), or as soon as the
+            // stub has exited without creating it.
+            for (int i = 0; !File.Exists("COM3"); i++)
+            {
+                if (i == 250 || robot.HasExited)
+                {
+                    EndRobot(robot);
+                    throw new InvalidOperationException("The robot stub did not create COM3.");
+                }
                 Thread.Sleep(20);
+            }
             return robot;
         }
 
@@ -55,9 +66,16 @@
                 Thread.Sleep(10);
             }
             // Waiting for the stub to exit makes robot.log complete before it is read.
-            Process.Start("kill", robot.Id.ToString()).WaitForExit();
+            EndRobot(robot);
+            return File.ReadAllText("robot.log");
+        }
+
+        // Ends the stub unless it has already exited, and waits until it has.
+        static void EndRobot(Process robot)
+        {
+            if (!robot.HasExited)
+                Process.Start("kill", robot.Id.ToString()).WaitForExit();
             robot.WaitForExit();
-            return File.ReadAllText("robot.log");
         }
 
         [Fact]
@@ -151,12 +169,20 @@
         public void DriveButtonSendsItsFunctionToTheRobot()
         {
             Process robot = StartRobot();
-            using (MainForm main = new MainForm())
-            {
-                main.Show();
-                Click(main, "button4");
-                // WriteLine ends the line with "\n".
-                Assert.Equal(MainForm.GetCmdLine(3) + "\n", StopRobot(robot, 1));
+            try
+            {
+                using (MainForm main = new MainForm())
+                {
+                    main.Show();
+                    Click(main, "button4");
+                    // WriteLine ends the line with "\n".
+                    Assert.Equal(MainForm.GetCmdLine(3) + "\n", StopRobot(robot, 1));
+                }
+            }
+            finally
+            {
+                // Ends the stub even when the test fails, so that it cannot hold COM3 for the next test.
+                EndRobot(robot);
             }
         }
 
@@ -164,31 +190,46 @@
         public void AusfuehrenSendsEachRowInOrder()
         {
             Process robot = StartRobot();
-            using (Parcours parcours = new Parcours(new MainForm()))
-            {
+            try
+            {
+                using (Parcours parcours = new Parcours(new MainForm()))
+                {
+                    parcours.Show();
+                    DataGridView grid = Get<DataGridView>(parcours, "dataGridView1");
+                    grid.Rows.Add("2", "60", "60", "1000", "65280", "65280", "10");
+                    grid.Rows.Add("5", "0", "0", "0", "16711680", "16711680", "10");
+                    Click(parcours, "buttonExec");
+                    Assert.Equal("60;60;1000;65280;65280\n0;0;0;16711680;16711680\n", StopRobot(robot, 2));
+
+                    Assert.Equal(1, AnswerDialogs(() => parcours.Play(null), true));
+                }
+            }
+            finally
+            {
+                EndRobot(robot);
+            }
+        }
+
+        [Fact]
+        public void ClosingParcoursClosesItsPort()
+        {
+            Process robot = StartRobot();
+            try
+            {
+                Parcours parcours = new Parcours(new MainForm());
                 parcours.Show();
-                DataGridView grid = Get<DataGridView>(parcours, "dataGridView1");
-                grid.Rows.Add("2", "60", "60", "1000", "65280", "65280", "10");
-                grid.Rows.Add("5", "0", "0", "0", "16711680", "16711680", "10");
-                Click(parcours, "buttonExec");
-                Assert.Equal("60;60;1000;65280;65280\n0;0;0;16711680;16711680\n", StopRobot(robot, 2));
-
-                Assert.Equal(1, AnswerDialogs(() => parcours.Play(null), true));
-            }
-        }
-
-        [Fact]
-        public void ClosingParcoursClosesItsPort()
-        {
-            Process robot = StartRobot();
-            Parcours parcours = new Parcours(new MainForm());
-            parcours.Show();
-            System.IO.Ports.SerialPort port = Get<System.IO.Ports.SerialPort>(parcours, "serialPort2");
-            port.Open();
-            parcours.Close();
-            Assert.False(port.IsOpen);
-            // Zero lines, because this only ends the stub.
-            StopRobot(robot, 0);
+                System.IO.Ports.SerialPort port = Get<System.IO.Ports.SerialPort>(parcours, "serialPort2");
+                port.Open();
+                parcours.Close();
+                Assert.False(port.IsOpen);
+                // Zero lines, because this only ends the stub.
+                StopRobot(robot, 0);
+            }
+            finally
+            {
+                // A failed assertion above would otherwise skip StopRobot and leave the stub running.
+                EndRobot(robot);
+            }
         }
 
         [Fact]
@@ -299,8 +340,16 @@
                     }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A timer left running after a failing action would answer the windows of later tests.
+                timer.Stop();
+                timer.Dispose();
+            }
             return answered;
         }
 
